The multi-player window can only ask where its tiles go inside an area it already has. It cannot ask how big that area should be for the videos to fill their cells. Every cell gets the same share of the area whatever the videos look like. In a tall window, two wide videos side by side each sit in a narrow, very tall cell with large bars above and below. The layout should also report the largest size within a given area at which its cells match the shape of the videos, keeping the column choice it makes for that area. The window can then shrink around its tiles instead of showing bars. Existing placement results must not change.

Today the class has a single public entry point, Calculate. It picks a column count from the mode, splits the area into equal cells with Split, and centres a short last row. Cell size comes only from the area, never from the videos. The aspect ratios matter only in Auto mode, where BestColumns uses them to score each column count by how much the letterboxed videos would cover. In every other mode only the number of ratios matters: it sets how many bounds come back and, through the mode, how many columns and rows they fill. So when a host wants its window to hug the videos, the layout has no answer to give. The host would have to redo the column choice, the gap arithmetic and the ratio clean-up on its own. The comment in Columns already hints that the host does some of this counting itself when it fits the window.

What I want is a second public question that shares Calculate's arguments: given this area, how large can the tiled region be inside it so that every cell has the shape of the videos? I will call it FitSize. It takes the same area, ratios, mode, column setting and gap as Calculate and returns a Size. It chooses columns through the same private Columns method, so it can never disagree with Calculate about the grid for that area. Rows follow as (n + c - 1) / c, exactly as in Calculate.

The cells are equal, so a single shape has to be chosen. I take the mean of the cleaned-up ratios. When all videos have the same ratio, which is the usual case, that is exactly their shape. When the ratios are mixed, no equal-cell shape avoids bars for all of them, and the mean keeps the bars spread evenly instead of favouring the widest or the tallest video. Another candidate would be to search for the shape that maximises coverage, the way BestColumns scores column counts. That is a second optimisation loop for little gain, and it would be harder to predict for a host that resizes on every change.

With the shape fixed, the computation only shrinks. It works out the cell width and height the area would give, then cuts whichever side is too long for the ratio, so the other side keeps the area's full extent. The result is the cell size times the count plus the gaps between cells, with no outer margin, matching how Split lays things out. I round to the nearest pixel rather than truncate. Otherwise a grid that already matches, such as four 16:9 videos in 1920 by 1080 with no gap, could lose a pixel to floating-point noise in 540 times 16/9. I then clamp each side to the area, so rounding can never report more than the host has. Like Calculate, FitSize clamps a negative gap to zero first.

The same cell arithmetic and ratio clean-up already live inline in BestColumns. There, a ratio that is not positive or is infinite (NaN fails the first test too) counts as 16:9, and the cell sizes are the free length divided by the count. I am moving both into two small private helpers, Ratio and CellSize, and BestColumns will call them. Its expressions stay the same, so the Auto column choice cannot move. FitSize uses the same helpers, so a broken ratio counts as 16:9 in both places and the gap is accounted for identically.

Take Horizontal mode with two 16:9 videos in a 1000 by 1000 area with a gap of 10. Today Calculate gives two cells of 495 by 1000, because Split has 990 free pixels for two columns. Each video shows at about 495 by 278 with roughly 722 pixels of bars. FitSize computes cell width 495 and cell height 1000. Since 495 is not more than 1000 times 16/9, the height is cut to 495 divided by 16/9, which is 278.4375. The answer is 1000 by 278: the width stays the area's, and the height is the rounded single row with no gaps between rows.

Take Auto with four 16:9 videos in 1920 by 1080 and no gap. BestColumns chooses two columns, and the cells of 960 by 540 already match. Whichever branch the floating-point comparison takes, rounding brings the result back to 1920 by 1080, so a window that already fits is left alone.

Edge cases. With no ratios at all, FitSize returns the area's size unchanged, since there is nothing to fit and the host should not collapse its window. When the gaps alone exceed a side, CellSize gives zero, the cut keeps the other side at zero, and the result is just the gaps, clamped to the area. When a short last row exists, the row still counts as a full row of height, just as Split gives it one in Calculate, so the fitted height matches the rows Calculate will lay out.

In Auto mode the column count is the one chosen for the area passed in. If the host then calls Calculate on the smaller size, the choice is probably the same: under that count every equal-ratio video now fills its cell, which other counts cannot beat. With strongly mixed ratios that still has to be checked. The summary on FitSize says plainly that the columns are those chosen for the given area, so nobody reads it as a fixed point.

Nothing a caller gets today changes. Calculate is untouched, BestColumns produces the same numbers through the helpers, and MaximumColumns and the Columns comment stay as they are. The class summary gains a sentence saying that the class can also report the size that fits the videos.

Tests should pin the Horizontal example above at 1000 by 278 and the matching 1920 by 1080 grid as unchanged. They should check that an empty ratio array returns the area's size, and that the result never exceeds the area for odd gaps and counts. They should also check that Calculate on a rectangle of the fitted size yields cells whose width-to-height ratio is within a pixel of the videos' ratio when all ratios are equal. One more case should confirm that invalid ratios such as zero or infinity fit as 16:9.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Places the tiles of the multi-player window. Tiles fill a row-major grid of equal cells
     /// with the gap between neighbours and no outer margin; the first row is always full, and a
-    /// shorter last row is centred. bounds[i] belongs to aspectRatios[i].
+    /// shorter last row is centred. bounds[i] belongs to aspectRatios[i]. FitSize reports how far
+    /// an area can shrink so that the same grid's cells take the shape of the videos.
     /// </summary>
     internal static class MultiVideoLayout
     {
@@ -33,6 +34,31 @@
                     xs[2 * column + 1] + offset, ys[2 * row + 1]);
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// The largest size inside area at which the cells of the grid chosen for area take the mean
+        /// shape of the videos, so a host can shrink its window around the tiles instead of showing
+        /// bars. The columns are those chosen for area; with no videos the size of area comes back.
+        /// </summary>
+        public static Size FitSize(Rectangle area, double[] aspectRatios, MultiVideoLayoutMode mode, int columns, int gap)
+        {
+            int n = aspectRatios == null ? 0 : aspectRatios.Length;
+            if (n == 0) return area.Size;
+            gap = Math.Max(0, gap);
+            int c = Columns(area, aspectRatios, mode, columns, gap);
+            int rows = (n + c - 1) / c;
+            double ratio = 0;
+            foreach (double value in aspectRatios) ratio += Ratio(value);
+            ratio /= n;
+            double cellWidth = CellSize(area.Width, c, gap);
+            double cellHeight = CellSize(area.Height, rows, gap);
+            // Cut the side that is too long for the shape; the other side keeps the area's extent.
+            if (cellWidth > cellHeight * ratio) cellWidth = cellHeight * ratio;
+            else cellHeight = cellWidth / ratio;
+            int width = (int)Math.Round(cellWidth * c) + (c - 1) * gap;
+            int height = (int)Math.Round(cellHeight * rows) + (rows - 1) * gap;
+            return new Size(Math.Min(Math.Max(0, area.Width), width), Math.Min(Math.Max(0, area.Height), height));
         }
 
         static int Columns(Rectangle area, double[] aspectRatios, MultiVideoLayoutMode mode, int columns, int gap)
@@ -62,18 +88,30 @@
             for (int c = 1; c <= n; c++)
             {
                 int rows = (n + c - 1) / c;
-                double cellWidth = Math.Max(0, area.Width - (c - 1) * gap) / (double)c;
-                double cellHeight = Math.Max(0, area.Height - (rows - 1) * gap) / (double)rows;
+                double cellWidth = CellSize(area.Width, c, gap);
+                double cellHeight = CellSize(area.Height, rows, gap);
                 double covered = 0;
                 foreach (double value in aspectRatios)
                 {
-                    double ratio = value > 0 && !double.IsInfinity(value) ? value : 16.0 / 9.0;
+                    double ratio = Ratio(value);
                     double width = Math.Min(cellWidth, cellHeight * ratio);
                     covered += width * (width / ratio);
                 }
                 if (covered > bestCovered) { bestCovered = covered; best = c; }
             }
             return best;
+        }
+
+        /// <summary>A usable aspect ratio; unknown or broken values count as 16:9.</summary>
+        static double Ratio(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : 16.0 / 9.0;
+        }
+
+        /// <summary>The width or height of one of count equal cells along a side of the given length.</summary>
+        static double CellSize(int length, int count, int gap)
+        {
+            return Math.Max(0, length - (count - 1) * gap) / (double)count;
         }
 
         /// <summary>
